The settings hold a day change time, but they can only convert it to and from a time span and show it as text. They cannot say which business day a given moment belongs to, when that day began, or when the next day change falls. Any code that needs this has to work it out from raw seconds and may treat values outside a single day differently from the displayed time. Let the settings answer these three questions, consistently with the time shown to the user. Stored values and the displayed text must stay as they are.

The day change time is a plain integer, seconds after midnight, and the only support around it is conversion. `SetDayChangeTime` turns a `TimeSpan` into seconds, and `GetDayChangeTimeText` adds the value to a fixed date and prints the time part. The purpose of the setting is to decide where one working day ends and the next begins, and nothing here expresses that. With the recommended 14400, a sale at 02:30 belongs to the previous day, and each consumer has to know and code that rule itself.

The rule looks trivial, but the stored value makes it easy to get wrong. `DayChangeTime` has a public setter without a range, and the text helper already copes with that: 90000 seconds rolls over and shows as 01:00:00. A consumer that compares a clock time directly with 90000 seconds gets a different answer from the one on screen, because no time of day ever reaches 25 hours. Every moment then lands on the previous day.

An out-of-range value can also arise through the class's own setter. `SetDayChangeTime` rounds to whole seconds, so a time of 23:59:59.7 becomes 86400. The text shows that as midnight, while a naive comparison again pushes the entire day back by one. So the value has to be brought into a single day before it is compared, and that belongs next to the setting rather than in each consumer.

I considered making `SetDayChangeTime` or the property normalise what it receives. That would change the number that is held, and the settings screen compares `DayChangeTime` against a reference copy to detect modifications, while the value presumably also goes to the database. Normalising only on reading leaves the stored integer exactly as it is. A private helper, `GetDayChangeClockTime`, does this with a modulo over `SecondsPerDay`. It adds a day and takes the modulo again because C# keeps the sign of the dividend, so -3600 becomes 82800, or 23:00:00.

On top of that sit three internal methods. `GetBusinessDay` returns the date, moving back one day when the time of day is before the day change. `GetBusinessDayStart` adds the clock time to that date, and `GetNextDayChange` goes one day further. Building each on the previous one means the boundary comparison exists once. Internal visibility matches the neighbouring helpers, and the desktop project already calls `GetDayChangeTimeText`, so it should be able to reach these as well.

The boundary itself needs a decision. I make the day change instant the first moment of the new day, so the comparison is strictly less than. With 14400, 03:59:59 on 2 May gives 1 May, and 04:00:00 on 2 May gives 2 May. For the first of those the start is 1 May 04:00 and the next change is 2 May 04:00; for the second they are 2 May 04:00 and 3 May 04:00. The next day change is therefore always later than the moment passed in, which suits anyone scheduling work from it. With a value of 0 the business day is simply the calendar date.

For 90000 seconds, 02:00 on 2 May now gives 2 May, since the effective change is 01:00, whereas a direct comparison with 25 hours gives 1 May. I also let `GetDayChangeTimeText` use the same helper, so the display and the calculation cannot drift apart. Its output does not change: 90000 still prints one in the morning and -3600 still prints eleven at night, because adding whole days to the base date never affects the time part. The current culture's long time pattern stays in use.

A business day is named after the date on which it begins. For an early-morning change that is what people expect. For a late change such as 23:00, most of a business day then falls on the following calendar date, so 22:30 on 2 May belongs to 1 May. I keep the one rule for all values and state it in the comment, because guessing a cut-off at which the naming flips would be surprising.

Two limits remain. The arithmetic is on clock time, so across a daylight saving switch the next day change is the right clock reading but the real interval may differ by an hour; callers should pass local times. And a moment before the day change on the very first date that `DateTime` can represent throws when a day is subtracted, which I accept, since no real booking is dated there. Whether other code already derives business days by hand still has to be checked; moving it over is a separate step.

Tests should pin the second before the change and the change itself for 14400, plus the start and next change for both. They should also cover 0, 86400, 90000 and -3600, checking that the clock time implied by `GetBusinessDayStart` matches the displayed text. A case on the first day of a month or year confirms that stepping back crosses it properly, and one assertion should confirm that `DayChangeTime` itself is untouched after the calls.

@@ -4,7 +4,8 @@
  * and settle delays in minutes, the cloud synchronisation mode, currency texts and cash-related
  * flags. Clone builds a copy through the description constructor and Update, then swaps the copied
  * user reference for a cloned user. The day change time is stored as seconds after midnight, and
- * three helpers convert it to and from a TimeSpan and display text.
+ * three helpers convert it to and from a TimeSpan and display text. Three more apply it to a
+ * given moment: they return its business day, the start of that day and the next day change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// Seconds after midnight, the same unit as DayChangeTime: 4 × 3600 = 14400.
         /// </summary>
         internal const int RecommendedDayChangeTime = 14400; //04:00
+        /// <summary>
+        /// Length of a day in the unit of DayChangeTime: 24 × 3600 = 86400.
+        /// </summary>
+        private const int SecondsPerDay = 86400;
 
         public string Description
         {
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// Seconds after midnight; read and write it through GetDayChangeTimeOfDay and
-        /// SetDayChangeTime.
+        /// SetDayChangeTime. The range is not checked here; the display text and the business day
+        /// helpers wrap values outside a single day.
         /// </summary>
         public int DayChangeTime { get; set; }
         public int CreditMaxAmount { get; set; }
@@ -197,6 +203,47 @@
             DayChangeTime = Convert.ToInt32(timeOfDay.TotalSeconds);
         }
 
+        /// <summary>
+        /// The day change as a clock time from 00:00:00 up to, but not including, 24:00:00.
+        /// </summary>
+        private TimeSpan GetDayChangeClockTime()
+        {
+            // Adding a day before the second modulo lifts negative values into the day: 90000
+            // gives 01:00:00, 86400 gives 00:00:00 and -3600 gives 23:00:00.
+            int seconds = (DayChangeTime % SecondsPerDay + SecondsPerDay) % SecondsPerDay;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns the date of the business day that the given local moment belongs to. A business
+        /// day runs from one day change up to, but not including, the next one and is named after
+        /// the date on which it begins.
+        /// </summary>
+        internal DateTime GetBusinessDay(DateTime moment)
+        {
+            // Example: with a DayChangeTime of 14400, 03:59:59 on 2 May belongs to 1 May, and
+            // 04:00:00 on 2 May belongs to 2 May.
+            DateTime date = moment.Date;
+            return moment.TimeOfDay < GetDayChangeClockTime() ? date.AddDays(-1) : date;
+        }
+
+        /// <summary>
+        /// Returns the day change at which the business day of the given moment began.
+        /// </summary>
+        internal DateTime GetBusinessDayStart(DateTime moment)
+        {
+            return GetBusinessDay(moment).Add(GetDayChangeClockTime());
+        }
+
+        /// <summary>
+        /// Returns the first day change after the given moment; a moment exactly on a day change
+        /// gives the one of the following day.
+        /// </summary>
+        internal DateTime GetNextDayChange(DateTime moment)
+        {
+            return GetBusinessDayStart(moment).AddDays(1);
+        }
+
 
         /// <summary>
         /// gibt nur den display-Text für UI aus.
@@ -204,10 +251,10 @@
         /// <returns></returns>
         internal string GetDayChangeTimeText()
         {
-            // Only the time part of the result is used, so the base date does not matter; a value
-            // of 90000 seconds rolls onto the next day and shows as 01:00:00.
+            // Only the time part of the result is used, so the base date does not matter; the
+            // clock time is the one the business day helpers use, so 90000 shows as 01:00:00.
             DateTime dt = new DateTime(1970, 1, 1);
-            dt = dt.Add(GetDayChangeTimeOfDay());
+            dt = dt.Add(GetDayChangeClockTime());
             // "T" is the current culture's long time pattern, so 14400 prints as 04:00:00 or
             // 4:00:00 AM depending on the culture.
             return dt.ToString("T");
